NetworkMonitor offers events for monitoring starting and stopping and for the internet connecting and disconnecting, but none is ever raised, so subscribers wait forever. IsConnected is read once at construction and then goes stale.

Make the four events work, each firing only on a real transition and carrying the connection state at that moment. IsConnected should be refreshed when monitoring starts and follow every reported change while it runs. Callers should also be able to ask whether monitoring is on. The change history, the message bus broadcast and all existing names must stay as they are.

The class declares MonitoringStarted, MonitoringStopped, InternetConnected and InternetDisonnected, yet the start, stop and change paths raise none of them. StartMonitoring detaches and attaches a handler, StopMonitoring detaches it, and the handler itself appends to ChangeHistory and sends a message. Since only the declaring class can raise its events, anyone who subscribes gets silence, with no error to hint at why.

IsConnected has a related problem. The constructor copies CrossConnectivity.Current.IsConnected into it, the setter is private, and the change handler does not touch it. So the property answers a question about the moment of construction, while its name promises the present. The two gaps belong together, because deciding whether a connection event is due means comparing the new state with the last known one, and IsConnected is the natural place to keep that.

Take a monitor constructed while online and then told of a change whose IsConnected is false. Under the present lines ChangeHistory holds one entry and one message goes out, but IsConnected still reads true and no InternetDisonnected subscriber hears anything. Under the new lines the history entry and the message are the same, IsConnected reads false, and InternetDisonnected fires once with arguments that also say false. If a second change arrives that again says false, the history grows to two and a second message goes out, but the event does not repeat.

I want the event tied to the transition and not to every report. The plugin probably can report a change without the connected flag flipping, and a subscriber to something called InternetConnected should not have to filter repeats. The raw stream is already there for whoever wants it, through ChangeHistory and the bus, so I leave both unfiltered.

Order inside the handler matters. I update IsConnected before the message is sent, so a bus receiver that looks at the monitor sees a value matching the message it just got. I raise the event after the message, because an exception thrown by an event subscriber would otherwise stop the broadcast that receivers get today. The history append stays first.

Starting needs more care than it seems. StartMonitoring calls StopMonitoring to avoid a double attachment. If I simply raise MonitoringStopped from StopMonitoring, every start would announce a stop, even the very first one. So StartMonitoring detaches the handler directly and keeps the detach-then-attach sequence, while a new IsMonitoring property records the state. MonitoringStarted fires only if that was false before the call, and MonitoringStopped only if it was true. Stopping an idle monitor stays harmless and quiet.

I could return early from StartMonitoring when it is already running, which would be shorter. I prefer to keep the reattachment, since it is what a repeated start does today and it costs nothing. It also means a repeated start still refreshes IsConnected, which is a reasonable thing for a caller to expect from it.

The refresh at start covers the time between construction and monitoring. Suppose the monitor is built offline and the network returns before StartMonitoring is called. Today IsConnected stays false indefinitely, and the first change that arrives may well be a later drop. With the new lines, starting reads the state again, sets IsConnected to true, raises MonitoringStarted and then InternetConnected, both with arguments saying true. I attach the handler before taking the reading, so a change that lands between the two steps is not simply missed.

That refresh does not add to ChangeHistory or send a bus message. Both carry ConnectivityChangedEventArgs that come from the plugin, and inventing one would make the history claim a report that never arrived. The consequence is that a bus receiver does not hear about a difference found at start, exactly as now, while an event subscriber does. After StopMonitoring, IsConnected keeps the last value seen, and the comment on the property says so.

The event arguments class is empty today, which would force each subscriber to go back to the monitor for the state. I add an IsConnected property to it and a constructor that sets it, and I keep the parameterless constructor because other code may create the arguments that way. The value is captured when the transition is detected, so it agrees with the event being raised even if an earlier subscriber causes the monitor to move on. The misspelt InternetDisonnected keeps its name, since renaming it would break anyone already attached to it.

On a reported change, subscribers are called synchronously on whatever thread the plugin uses for its own event, just as bus messages are sent from there now. I do not marshal to a UI thread, because the handler has no such notion today and the right scheduler is the subscriber's choice. The compare-and-set on IsConnected is not locked either. If the plugin can raise changes concurrently, that would already be a concern for the plain list append, and it still has to be checked separately. The visible risk for existing code is that handlers attached long ago begin to run, which is the purpose of the work.

A test should pin the transitions: a first start raises MonitoringStarted once and never MonitoringStopped, a second start raises neither, and a stop raises MonitoringStopped once however often it is repeated. It should send two identical offline reports to an online monitor and expect two history entries, two messages and one InternetDisonnected. It should also check that a bus receiver already sees the new IsConnected, and that a difference found at start raises the matching event with the history still empty. Since everything goes through the static CrossConnectivity.Current, such a test probably needs a substitute implementation behind it, and how to install one still has to be checked.

@@ -4,7 +4,8 @@
  * changes, and each change is added to ChangeHistory and sent under the
  * "NetworkMonitor_ConnectivityChanged" contract. PingDomain and CheckConnection probe a fixed host
  * on port 80 with a 5000 ms timeout, store the outcome in DomainReachableState and broadcast it
- * under "NetworkMonitor_DomainReachableStateUpdated".
+ * under "NetworkMonitor_DomainReachableStateUpdated". While monitoring is on, IsConnected follows
+ * each reported change, and the monitoring and internet events are raised on real transitions only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,22 @@
 	{
 		private static NetworkMonitor instance;
 		public List<ConnectivityChangedEventArgs> ChangeHistory { get; private set; }
+
+		/// <summary>
+		/// The last known state: current while monitoring is on, left as it was after a stop.
+		/// </summary>
 		public bool IsConnected { get; private set; }
+		public bool IsMonitoring { get; private set; }
 
+		/// <summary>
+		/// Raised when monitoring goes from off to on, or from on to off; repeated calls are silent.
+		/// </summary>
 		public event EventHandler<NetworkMonitorEventArgs> MonitoringStarted;
 		public event EventHandler<NetworkMonitorEventArgs> MonitoringStopped;
+
+		/// <summary>
+		/// Raised when IsConnected flips, not for every change the plugin reports.
+		/// </summary>
 		public event EventHandler<NetworkMonitorEventArgs> InternetConnected;
 		public event EventHandler<NetworkMonitorEventArgs> InternetDisonnected;
 
@@ -62,31 +75,82 @@
 		public NetworkMonitor()
 		{
 			ChangeHistory = new List<ConnectivityChangedEventArgs>();
+			// First reading only; StartMonitoring and each reported change refresh it.
 			IsConnected = CrossConnectivity.Current.IsConnected;
 		    DomainReachableState = ReachableState.Undefined;
 		}
 
 		/// <summary>
 		/// Removing the handler first stops it from being attached twice when StartMonitoring is
-		/// called repeatedly; removing a handler that was never attached does nothing.
+		/// called repeatedly; removing a handler that was never attached does nothing. IsConnected
+		/// is read again because it may have gone stale while nothing was listening.
 		/// </summary>
 		public void StartMonitoring()
 		{
-			StopMonitoring();
+			var wasMonitoring = IsMonitoring;
 
+			CrossConnectivity.Current.ConnectivityChanged -= CrossConnectivity_Current_ConnectivityChanged;
 			CrossConnectivity.Current.ConnectivityChanged += CrossConnectivity_Current_ConnectivityChanged;
+			IsMonitoring = true;
+
+			var connected = CrossConnectivity.Current.IsConnected;
+			var connectionChanged = UpdateIsConnected(connected);
+
+			if (!wasMonitoring)
+			{
+				Raise(MonitoringStarted, connected);
+			}
+
+			if (connectionChanged)
+			{
+				Raise(connected ? InternetConnected : InternetDisonnected, connected);
+			}
 		}
 
 		public void StopMonitoring()
 		{
 			CrossConnectivity.Current.ConnectivityChanged -= CrossConnectivity_Current_ConnectivityChanged;
+
+			if (IsMonitoring)
+			{
+				IsMonitoring = false;
+				Raise(MonitoringStopped, IsConnected);
+			}
 		}
 
 		void CrossConnectivity_Current_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
 		{
 			ChangeHistory.Add(e);
 
+			// Updated before the message goes out, so that its receivers see the new state.
+			var connected = e.IsConnected;
+			var connectionChanged = UpdateIsConnected(connected);
+
 			MessageBus.Current.SendMessage<ConnectivityChangedEventArgs>(e, "NetworkMonitor_ConnectivityChanged");
+
+			if (connectionChanged)
+			{
+				Raise(connected ? InternetConnected : InternetDisonnected, connected);
+			}
+		}
+
+		/// <summary>
+		/// Stores the new state and returns true when it differs from the previous one.
+		/// </summary>
+		private bool UpdateIsConnected(bool connected)
+		{
+			var changed = IsConnected != connected;
+			IsConnected = connected;
+
+			return changed;
+		}
+
+		private void Raise(EventHandler<NetworkMonitorEventArgs> handler, bool connected)
+		{
+			if (handler != null)
+			{
+				handler(this, new NetworkMonitorEventArgs(connected));
+			}
 		}
 
 	    public async void PingDomain()
@@ -116,8 +180,18 @@
 
 		public class NetworkMonitorEventArgs : EventArgs
 		{
+			/// <summary>
+			/// The connection state at the moment the event was triggered.
+			/// </summary>
+			public bool IsConnected { get; private set; }
+
 			public NetworkMonitorEventArgs() 
 			{
+			}
+
+			public NetworkMonitorEventArgs(bool isConnected)
+			{
+				IsConnected = isConnected;
 			}
 		}
 	}
